Collecting the action nodes of a web form, which the pop-over checks also build on, fails with an InvalidCastException as soon as a child or grandchild is some other kind of node. One unrelated node then hides every action on the form. The collection should return the actions on those two levels, in today's order, and pass over other nodes, while still finding actions directly beneath them.

GetAllActionNodes walks the children of the node it is given and, for each child, that child's own children. The loop variables are typed BaseDesignerNode, yet every element is cast straight to ActionNode before it goes into the list. That cast is an assumption about the tree that nothing in the method checks. When it is wrong, the method does not return a shorter list; it throws, and the actions gathered so far are lost. The file's header says HasPopOver and GetPopOverDescriptors build on this walk, so they inherit the failure, and a form could not be asked about its pop-overs at all.

Two forms show the difference. Take children A, holding A1 and A2, and B, all of them actions. The present lines give A, A1, A2, B, and the new ones give the same list in the same order. Now take children A, G and B, where A and B are actions without children, G is another kind of node, and G holds an action G1. Today A is added, the cast of G throws InvalidCastException, and neither G1 nor B is ever reached. With a type test in place of the cast, the result is A, G1, B.

I test each node with `as` and add it only when the result is not null, at both levels separately. The inner loop has to stay outside the outer test. If I skipped a non-action child altogether, G1 would silently vanish, which swaps a loud failure for a quiet one. Catching the exception in the callers would be worse still, because the partial list is already gone by then. Reusing the Actions walk, which the header describes as covering the whole subtree, is tempting but would change what this public method returns: deeper actions would appear. The two-level limit is documented, so I leave it alone.

The signature and the list type stay as they are, and a tree made only of actions on those two levels yields what it yields now. The one difference a caller can notice is that a mixed tree produces a list instead of an exception. I think it unlikely that anyone relies on that exception, though a quick search for handlers around calls to this method is worthwhile. The comment above the method promises the exception, so it has to be rewritten, and the header should state that other kinds are skipped.

A test should pin four trees: the all-action one with its exact order, a non-action child holding an action, an action child holding a non-action grandchild, and a form with no actions on either level, which should give an empty list. A fifth case with an action three levels down should confirm that it is still left out, so that the depth does not drift unnoticed.

@@ -4,7 +4,8 @@
  * or change the node tree. CustomizeEvents and RemoveEventInstructions work on the transaction
  * descriptor's node container and on this node's direct children; both require Model.Response to
  * be set. Three different walks find action nodes. Actions covers the whole subtree.
- * GetAllActionNodes covers only two levels, and HasPopOver and GetPopOverDescriptors build on it.
+ * GetAllActionNodes covers only two levels and skips nodes of any other kind found there.
+ * HasPopOver and GetPopOverDescriptors build on it.
  * Validate only adds errors to the list it is given and does not change the tree.
  */
 using System;
@@ -443,21 +444,30 @@
             return (propertyName == PropertiesWebPanel.IGNORE_COMMITS_ON_API_PROPERTY);
         }
         #endregion
-        // Collects direct children and grandchildren only. The node itself and anything deeper are
-        // left out, unlike Actions. Each child is followed by its own children: for children A
-        // (holding A1 and A2) and B, the list is A, A1, A2, B. Every collected node is cast
-        // directly, so a non-ActionNode at either level throws InvalidCastException.
+        // Collects the ActionNodes among direct children and grandchildren only. The node itself
+        // and anything deeper are left out, unlike Actions. Each child is followed by its own
+        // children: for children A (holding A1 and A2) and B, the list is A, A1, A2, B. Nodes of
+        // any other kind are not collected, but the children of such a direct child are still
+        // searched, so an action placed right below it is found.
         public List<ActionNode> GetAllActionNodes(BaseDesignerNode node)
         {
             List<ActionNode> allNodes = new List<ActionNode>();
 
             foreach (BaseDesignerNode childNode in node.ChildrenNodes)
             {
-                allNodes.Add((ActionNode)childNode);
+                ActionNode childAction = childNode as ActionNode;
+                if (childAction != null)
+                {
+                    allNodes.Add(childAction);
+                }
 
                 foreach (BaseDesignerNode actNode in childNode.ChildrenNodes)
                 {
-                    allNodes.Add((ActionNode)actNode);
+                    ActionNode nestedAction = actNode as ActionNode;
+                    if (nestedAction != null)
+                    {
+                        allNodes.Add(nestedAction);
+                    }
                 }
 
             }
